The search filters can only express positive conditions. A user can ask for names that contain "an" or quantities between 1 and 9, but not names that do not contain "an", values that differ from a given one, quantities outside a range, or rows where a column is empty. An unrecognised operator is silently ignored, so a filter sent with a negated operator just disappears and the search returns more rows than asked for. Please support negated text, list, number and date comparisons and null or not-null checks, with the operator documentation brought up to date.

ComposeWhereClause turns each SearchFilter into a fragment beginning with " and ". It does this through a switch on the Operator string. Every case in that switch is a positive comparison: equality, the like family, in-lists, the number comparisons, the between variants and the date comparisons. The only negation anywhere is not_in_range. An operator the switch does not list adds nothing at all, and the method's own summary says so.

That silent fallthrough is what makes the gap dangerous and not just inconvenient. Take SearchFilter("a.NAME", "not_contain", "an"). Today it passes the empty-value check, passes the column regex, and then matches no case, so the returned clause is an empty string. The caller gets no error. It gets every row, which is the opposite of what a "does not contain" search means.

The second gap is null checks. A filter that asks whether a column is null has no value to compare against. The first thing the loop does is skip any filter whose Value is empty and whose Values is null or empty, unless the operator is one of the three range operators written out in that condition. So SearchFilter("a.NOTE", "is_null", null) would be dropped before it ever reached the switch, even if the switch had a case for it. Adding cases alone cannot fix this. The skip condition has to learn which operators are allowed through without a value.

The hard-coded chain of f.Operator != "..." comparisons is already awkward with three entries. Adding not_between, is_null and is_not_null would make it six. I would rather name that set once. I will use a static HashSet<string> with an ordinal comparer, so the lookup matches the ordinal string comparison the switch itself does, and put a comment next to it explaining why each member is there. The skip comment then points at that set. The behaviour for the existing range operators stays exactly as it is. A null Operator is still skipped, because Contains(null) on the set returns false, just as the old chain of inequalities evaluated to true for null.

For the text operators I will mirror each positive case with a negated twin: not_equal_to, not_contain, not_start_contain, not_end_contain, and the cn_ variants with the N'' prefix. Each goes through QuoteString exactly like its positive counterpart. The only difference is "<>" for "=" and "not like" for "like". Keeping the same quoting helpers matters. A negated filter must treat O'Neil the same way its positive twin does, so that O'Neil becomes O''Neil inside the literal.

not_in_range already exists for plain strings, but there is no Unicode counterpart. cn_multiple and cn_in_range both map to QuoteStringCNInRange, so cn_not_in_range will reuse that helper with "not in". That gives the same N'' list formatting the positive case produces.

For numbers, number_not_equal_to mirrors number_equal_to with "<>" and QuoteNumber. That means unparseable input becomes 0 the same way, and Value "abc" gives " and col <> 0 ". not_between needs more thought, because the existing between case degrades when a bound is missing. With both bounds it is inclusive BETWEEN, with only Value it is >=, and with only Value1 it is <=. The honest negation of each branch is NOT BETWEEN, <, and > respectively. With no bound it adds nothing, like between. That only works if not_between is in the value-optional set. Otherwise a filter with only Value1 set would be skipped by the empty-Value check before reaching the switch, which is exactly why between is exempted today.

For dates, date_not_equal_to mirrors date_equal_to. The existing date_equal_to is a plain equality against the quoted string, and I keep the negation equally plain rather than inventing day-range semantics the positive case does not have. is_null and is_not_null emit " and col is null " and " and col is not null " and ignore Value and Values entirely. The column still goes through the same word-and-dot regex, because the check runs after the skip test and before the switch. So SearchFilter("first name", "is_null", null) throws ValidatedException just as "first name" with equal_to does.

One semantic point belongs in the operator documentation. In SQL, "<>" and "not like" never select rows where the column is null, because the comparison is unknown, not true. That is standard behaviour, not something to paper over by appending "or col is null". Doing that would change the meaning of the fragment and break the pattern of one simple condition per filter. I will note it next to not_equal_to, and since is_null now exists, a caller who wants nulls included can add it separately.

Here are two concrete cases. SearchFilter("a.NAME", "not_start_contain", "O'N") currently produces "" and will produce " and a.NAME not like 'O''N%' ". SearchFilter("a.QTY", "not_between", "1") with Value1 = "9" currently produces "" and will produce " and a.QTY not between 1 and 9  ", with the same double trailing space the between case has. With Value null and Value1 = "9" it currently produces "" and will produce " and a.QTY > 9 ".

Nothing existing changes its output. Every current case is left byte for byte as it is. Null or empty input still returns null. The order of fragments still follows the order of filters, and an unknown operator still adds nothing. The tests that compare exact clause text for equal_to, contain, between, date_between and the rest should keep passing. The operator doc comment on SearchFilter.Operator is the reference for these strings, so every new operator gets a line there next to its positive twin, in the comment's existing style. The ComposeWhereClause summary gains a sentence saying the null checks need no value.

One follow-up probably still has to be checked. SearchFilterOperatorPolicy supplies the operator options shown in the UI and likely lists only the existing operators, so the new ones may not be offered in drop-downs until that policy knows about them. That is outside this class. ComposeWhereClause has to accept them first in any case.

Tests should pin each new operator's exact fragment, including quote doubling for the text negations and the N'' prefix for the cn_ ones. They should also cover the three not_between branches plus the no-bound case producing nothing, and is_null and is_not_null with a null Value producing their fragments rather than being skipped. Another test should check that an invalid column with is_null still throws ValidatedException. Finally, a regression check should confirm that equal_to with an empty Value is still skipped, so the new value-optional set has not widened the exemption beyond the operators it names.

@@ -192,28 +192,41 @@
         /// <summary>
         /// 操作符
         /// equal_to: =
+        /// not_equal_to: <> (列值为 null 的行不会被选中)
         /// contain: like '%%'
+        /// not_contain: not like '%%'
         /// start_contain: like 'xx%'
+        /// not_start_contain: not like 'xx%'
         /// end_contain: like '%xx'
+        /// not_end_contain: not like '%xx'
         /// cn_contain: 支持中文的 like
+        /// cn_not_contain: 支持中文的 not like
         /// cn_start_contain: 支持中文的 like
+        /// cn_not_start_contain: 支持中文的 not like
         /// cn_end_contain: 支持中文的 like
+        /// cn_not_end_contain: 支持中文的 not like
         /// multiple: in('','')
         /// cn_multiple: in (N'',N'')，支持中文
         /// in_range: in(x,x)
         /// not_in_range: not in(x,x)
+        /// cn_not_in_range: not in (N'',N'')，支持中文
         /// number_greater_than: >
         /// number_greater_than_or_equal_to: >=
         /// number_less_than: <
         /// number_less_than_or_equal_to: <=
         /// number_equal_to: =
+        /// number_not_equal_to: <>
         /// between: column between xx and yy
+        /// not_between: column not between xx and yy
         /// date_between: between xx and (yy 加 1 天)
         /// date_greater_than: >
         /// date_greater_than_or_equal_to: >=
         /// date_less_than: < (xx 加 1 天)
         /// date_less_than_or_equal_to: <=
         /// date_equal_to: = 单天
+        /// date_not_equal_to: <>
+        /// is_null: column is null (不需要值)
+        /// is_not_null: column is not null (不需要值)
         /// </summary>
         public string Operator { get; set; }
 
@@ -231,12 +244,24 @@
         /// for in，需要比较的值数组
         /// </summary>
         public string?[]? Values { get; set; }
+
+        // Operators that reach the switch even when Value and Values are both empty: the range
+        // operators handle their own missing bounds, and the null checks take no value at all.
+        private static readonly HashSet<string> ValueOptionalOperators = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "between",
+            "not_between",
+            "date_between",
+            "datetime_between",
+            "is_null",
+            "is_not_null"
+        };
 
         /// <summary>
         /// Returns null for a null or empty array. Otherwise it returns the concatenated fragments,
         /// which may be an empty string when every filter is skipped. Each fragment starts with "
         /// and ", so the result has to follow an existing condition. An operator not listed in the
-        /// switch adds nothing.
+        /// switch adds nothing. is_null and is_not_null need no Value and ignore any that is given.
         /// </summary>
         public static string ComposeWhereClause(SearchFilter[] searchFilters)
         {
@@ -246,13 +271,12 @@
 
             foreach (SearchFilter f in searchFilters)
             {
-                // A filter with no Value and no Values is skipped, except for the range operators.
-                // Those still reach the switch, where an empty pair also adds nothing.
+                // A filter with no Value and no Values is skipped, except for the operators in
+                // ValueOptionalOperators. The range operators still reach the switch, where an empty
+                // pair adds nothing; is_null and is_not_null need no value at all.
                 if (string.IsNullOrEmpty(f.Value) &&
                     (f.Values == null || f.Values.Length == 0) &&
-                    f.Operator != "date_between" &&
-                    f.Operator != "between" &&
-                    f.Operator != "datetime_between")
+                    !ValueOptionalOperators.Contains(f.Operator))
                 {
                     continue;
                 }
@@ -270,6 +294,10 @@
                         // O'Brien becomes O''Brien inside the literal.
                         sb.Append(string.Format(" and {0} = '{1}' ", f.Column, QuoteString(f.Value)));
                         break;
+                    case "not_equal_to":
+                        // As in SQL generally, <> never selects rows where the column is null.
+                        sb.Append(string.Format(" and {0} <> '{1}' ", f.Column, QuoteString(f.Value)));
+                        break;
                     case "contain":
                         sb.Append(string.Format(" and {0} like '%{1}%' ", f.Column, QuoteString(f.Value)));
                         break;
@@ -278,6 +306,15 @@
                         break;
                     case "end_contain":
                         sb.Append(string.Format(" and {0} like '%{1}' ", f.Column, QuoteString(f.Value)));
+                        break;
+                    case "not_contain":
+                        sb.Append(string.Format(" and {0} not like '%{1}%' ", f.Column, QuoteString(f.Value)));
+                        break;
+                    case "not_start_contain":
+                        sb.Append(string.Format(" and {0} not like '{1}%' ", f.Column, QuoteString(f.Value)));
+                        break;
+                    case "not_end_contain":
+                        sb.Append(string.Format(" and {0} not like '%{1}' ", f.Column, QuoteString(f.Value)));
                         break;
                     case "cn_contain":
                         // The N'' prefix makes SQL Server treat the literal as Unicode text.
@@ -289,6 +326,15 @@
                     case "cn_end_contain":
                         sb.Append(string.Format(" and {0} like N'%{1}' ", f.Column, QuoteString(f.Value)));
                         break;
+                    case "cn_not_contain":
+                        sb.Append(string.Format(" and {0} not like N'%{1}%' ", f.Column, QuoteString(f.Value)));
+                        break;
+                    case "cn_not_start_contain":
+                        sb.Append(string.Format(" and {0} not like N'{1}%' ", f.Column, QuoteString(f.Value)));
+                        break;
+                    case "cn_not_end_contain":
+                        sb.Append(string.Format(" and {0} not like N'%{1}' ", f.Column, QuoteString(f.Value)));
+                        break;
                     case "cn_multiple":
                     case "cn_in_range":
                         sb.Append(string.Format(" and {0} in ({1}) ", f.Column, QuoteStringCNInRange(f.Values)));
@@ -299,6 +345,9 @@
                         break;
                     case "not_in_range":
                         sb.Append(string.Format(" and {0} not in ({1}) ", f.Column, QuoteStringInRange(f.Values)));
+                        break;
+                    case "cn_not_in_range":
+                        sb.Append(string.Format(" and {0} not in ({1}) ", f.Column, QuoteStringCNInRange(f.Values)));
                         break;
                     case "number_greater_than":
                         // QuoteNumber replaces unparseable input with 0, so Value "abc" produces "
@@ -316,6 +365,9 @@
                         break;
                     case "number_equal_to":
                         sb.Append(string.Format(" and {0} = {1} ", f.Column, QuoteNumber(f.Value)));
+                        break;
+                    case "number_not_equal_to":
+                        sb.Append(string.Format(" and {0} <> {1} ", f.Column, QuoteNumber(f.Value)));
                         break;
                     case "between":
                         // With both bounds it is inclusive BETWEEN. A single bound falls back to
@@ -327,6 +379,16 @@
                         if (string.IsNullOrEmpty(f.Value) && !string.IsNullOrEmpty(f.Value1))
                             sb.Append(string.Format(" and {0} <= {1} ", f.Column, QuoteNumber(f.Value1)));
                         break;
+                    case "not_between":
+                        // The negation of between: both bounds give NOT BETWEEN, a single lower bound
+                        // falls back to <, a single upper bound to >, and no bound adds nothing.
+                        if (!string.IsNullOrEmpty(f.Value) && !string.IsNullOrEmpty(f.Value1))
+                            sb.Append(string.Format(" and {0} not between {1} and {2}  ", f.Column, QuoteNumber(f.Value), QuoteNumber(f.Value1)));
+                        if (!string.IsNullOrEmpty(f.Value) && string.IsNullOrEmpty(f.Value1))
+                            sb.Append(string.Format(" and {0} < {1} ", f.Column, QuoteNumber(f.Value)));
+                        if (string.IsNullOrEmpty(f.Value) && !string.IsNullOrEmpty(f.Value1))
+                            sb.Append(string.Format(" and {0} > {1} ", f.Column, QuoteNumber(f.Value1)));
+                        break;
                     case "date_between":
                         if (!string.IsNullOrEmpty(f.Value) && !string.IsNullOrEmpty(f.Value1))
                             sb.Append(string.Format(" and {0} between '{1}' and '{2}'  ", f.Column, QuoteString(f.Value), Convert.ToDateTime(QuoteString(f.Value1)).AddDays(1).ToString("yyyy-MM-dd")));
@@ -359,6 +421,16 @@
                         break;
                     case "date_equal_to":
                         sb.Append(string.Format(" and {0} = '{1}' ", f.Column, QuoteString(f.Value)));
+                        break;
+                    case "date_not_equal_to":
+                        sb.Append(string.Format(" and {0} <> '{1}' ", f.Column, QuoteString(f.Value)));
+                        break;
+                    case "is_null":
+                        // Value and Values are ignored; only the validated column is inlined.
+                        sb.Append(string.Format(" and {0} is null ", f.Column));
+                        break;
+                    case "is_not_null":
+                        sb.Append(string.Format(" and {0} is not null ", f.Column));
                         break;
                 }
             }
